Saving a material can corrupt maps that share a texture. When metallic and glossiness use one texture and occlusion has another of the same size, the packed texture is built without any glossiness source, yet glossiness reads from it after loading. Likewise, when a channel such as blend or opacity shares its texture with one of the three packed maps, it comes back holding the packed result. Every channel should load with the data it was saved with. Packing should still happen where it is safe, and the file layout must not change.

The serializer tries to save space by packing the metallic, glossiness and occlusion maps into one merged texture. It finds the three inputs by asking GetTextureFromDictionary for each label. That lookup goes through textureFromLabel, and the comment at the top says a texture shared by several channels is stored once under the first channel's name. So the lookup answers which channel owns a texture, whereas the merge needs to know which texture each channel uses. Those are different questions as soon as two channels share one texture.

Take metallic and glossiness both using texture A at 1024x1024, and occlusion using texture B at the same size. Metallic owns A, so the glossiness lookup gives null. Metallic and occlusion are present and distinct, so the merge goes ahead. Both match the common size, assuming that comes out as 1024x1024; sameSizeTexCount reaches 2 and the name becomes "metallic". MergeTextureChannels is then called with B for occlusion, null for glossiness and A for metallic.

The glossiness channel still refers to "metallic", because that is where its shared texture lives. After loading it therefore gets the merged texture, which was built with no glossiness source. Whatever MergeTextureChannels puts in for a null input, it cannot be the values from A. The scalar strengths probably survive, so the material looks plausible but has the wrong gloss, which is a hard fault to spot.

The second fault runs the other way. Suppose blend uses the same texture as metallic, while glossiness and occlusion have their own maps of that size. The present code sees three distinct textures, counts 3 and packs them all under "metallic". Blend refers to "metallic" by name, so on load it resolves to the packed texture instead of its mask. Nothing in the selection looks at channels other than the three, so it cannot notice that it is replacing a texture somebody else depends on.

Both faults come from the choice of inputs, so I fix that choice. I add GetMergeableTexture, which finds the channel in the header and returns the texture it holds, whether it owns that texture or borrows it. It returns null if the channel is missing, has no texture, or if any channel outside MERGEABLE_CHANNELS holds the same texture. The three lookups at the start of the merge logic use it in place of the label lookup.

For textures shared with an outside channel I considered merging anyway and giving the outside channel a chunk of its own. That would mean picking a new owner for the texture and redirecting every other borrower in the cloned header, and the pixels would still be written once more beside the packed texture. Keeping such a texture out of the merge is simpler and leaves the existing references correct. The cost is that some files hold one more texture than today, but the packing they lose is exactly the packing that broke a channel.

Once borrowed textures come through, the counting can no longer stay as it is. The three size blocks raise sameSizeTexCount once per matching map. With metallic, glossiness and occlusion set to A, A and B that would give 3, which is harmless here, but the number is meant to express how many textures are saved. If occlusion is a different size and drops out, the count would be 2 for a single texture A, and the code would merge A with itself for nothing.

So I rewrite that part in three plain steps. First, each map whose width or height differs from commonSize is set to null. Then the merged name is the first survivor in the order metallic, glossiness, occlusion, the same order as now. Finally sameSizeTexCount is the number of distinct textures among the survivors. For A, A and B it is 2; for A and A alone it is 1, and the existing greater-than-one test keeps the merge from running.

Working the first example through again: the lookups give B, A and A, all three pass the size check, the name is "metallic" and the count is 2. MergeTextureChannels now receives B, A and A, so glossiness has a real source. In the second example metallic comes back null because blend also holds its texture. Glossiness and occlusion are left, the count is 2 and the merged name is "glossiness", while the metallic texture is written separately and blend keeps pointing at it.

An important property is that channels sharing a texture always enter or leave the merge together. The size test depends only on the texture, and so does the test for outside users. Metallic can never be dropped while glossiness, holding the same texture, stays in. That also keeps names from colliding: the merged chunk is named after a channel that takes part in it, and a texture left out belongs to a channel that does not.

A few edges deserve a look. If commonSize is null, the name stays null and the count stays 0, so no merge happens, as now. If opacity shares metallic's texture and only occlusion is left, no distinct pair remains and both maps are stored separately. A roughness channel counts as an outside user, because it is not one of the three names; if it shares the metallic texture, that texture is left alone, which is the cautious answer.

One assumption needs checking: MergeTextureChannels should accept the same texture in two arguments and take from each the component the shader reads for that map. The argument order suggests it treats each input independently, so it should work, but I would confirm it only reads its inputs. Folding the same texture twice through ConditionalGetMaxSize should likewise be harmless, since a maximum does not change when a value is repeated.

The stored layout stays as it is: only which textures are packed, and under which existing channel name, can differ. MaterialManager, which builds a DeserializeCoroutine from its own reader, needs no change. Files already saved with lost glossiness or a replaced mask cannot be repaired, since the right pixels are not in them; those materials have to be saved again from their source. I also update the comments about the merge so they describe shared textures.

Tests should save and reload small materials. One should use a shared metallic and glossiness texture with a separate occlusion map of equal size, and check that gloss values survive. Another should share metallic with blend and check that blend returns its own pixels while glossiness and occlusion are still packed. A third should share one texture between metallic and glossiness beside an occlusion map of another size, and check that nothing is merged. Three distinct maps of equal size should still be packed under "metallic".

@@ -4,7 +4,8 @@
  * properties into the header and records each channel's texture in two dictionaries, so a texture
  * shared by several channels is stored once under the first channel's name. Serialize runs a
  * blocking coroutine that can pack the metallic, glossiness and occlusion maps into one merged
- * texture before writing the header and chunks. Deserialize runs the reverse coroutine, which
+ * texture before writing the header and chunks; a map whose texture is also used by any other
+ * channel is left out of that merge. Deserialize runs the reverse coroutine, which
  * builds a new Material from the header, loads each channel's chunk, and then fills channels that
  * point at another channel's texture.
  */
@@ -61,6 +62,12 @@
             { "flakes", "_FlakesNormalMap" }
         };
 
+        /// <summary>
+        /// Channels that SerializeCoroutine may pack into one merged texture; every other channel
+        /// needs its texture stored unchanged.
+        /// </summary>
+        static readonly HashSet<string> MERGEABLE_CHANNELS = new() { "metallic", "glossiness", "occlusion" };
+
         public Material material { get; private set; }
         public DorleniaMaterialHeader header { get; private set; }
         /// <summary>
@@ -128,6 +135,31 @@
 			labelFromTexture.Add(channelData.texture, channelData.channelName);
 		}
 
+		/// <summary>
+		/// Returns the texture a mergeable channel uses, whether the channel owns it or borrows it
+		/// from another one. The result is null when the channel has no texture, or when a channel
+		/// outside MERGEABLE_CHANNELS uses the same texture, e.g. blend sharing the metallic map,
+		/// since that channel would otherwise be loaded with the merged pixels.
+		/// </summary>
+		Texture2D GetMergeableTexture(string channelName)
+		{
+			var channelData = header.channels.FirstOrDefault(x => x.channelName == channelName);
+			if (channelData == null || channelData.texture == null)
+			{
+				return null;
+			}
+
+			foreach (var other in header.channels)
+			{
+				if (other.texture == channelData.texture && !MERGEABLE_CHANNELS.Contains(other.channelName))
+				{
+					return null;
+				}
+			}
+
+			return channelData.texture;
+		}
+
 		public Texture2D GetTextureFromDictionary(string label)
 		{
 			Texture2D result = null;
@@ -328,9 +360,11 @@
 				var withouttexHeader = matData.header.Clone();
 
 				bool mergeDone = false;
-				Texture2D occlusion = matData.GetTextureFromDictionary("occlusion");
-				Texture2D glossiness = matData.GetTextureFromDictionary("glossiness");
-				Texture2D metallic = matData.GetTextureFromDictionary("metallic");
+				// Two of these can be the same texture, e.g. metallic and glossiness sharing one
+				// map; both must reach the merge, or the borrower would lose its values.
+				Texture2D occlusion = matData.GetMergeableTexture("occlusion");
+				Texture2D glossiness = matData.GetMergeableTexture("glossiness");
+				Texture2D metallic = matData.GetMergeableTexture("metallic");
 				string mergedTextureName = null;
 				int sameSizeTexCount = 0;
 				// A merge is considered only when some pair of the three maps is present and
@@ -346,61 +380,38 @@
 					commonSize = TexturesUtility.ConditionalGetMaxSize(commonSize, glossiness);
 					commonSize = TexturesUtility.ConditionalGetMaxSize(commonSize, metallic);
 
-					if (commonSize != null && metallic != null)
-					{
-						if (metallic.width == commonSize.Value.x && metallic.height == commonSize.Value.y)
-						{
-							sameSizeTexCount++;
-							// The merged chunk is named after the first matching map in the order
-							// metallic, glossiness, occlusion; e.g. with metallic and glossiness
-							// at 512x512, occlusion at 256x256 and commonSize 512x512, the count
-							// is 2, the name is "metallic", and occlusion stays separate.
-							if (string.IsNullOrEmpty(mergedTextureName))
-							{
-								mergedTextureName = "metallic";
-							}
-						}
-						else
+					if (commonSize != null)
+					{
+						// Channels sharing a texture have the same size, so they are always kept
+						// or dropped together.
+						if (metallic != null && (metallic.width != commonSize.Value.x || metallic.height != commonSize.Value.y))
 						{
 							metallic = null;
 						}
-					}
-
-					if (commonSize != null && glossiness != null)
-					{
-						if (glossiness.width == commonSize.Value.x && glossiness.height == commonSize.Value.y)
-						{
-							sameSizeTexCount++;
-							if (string.IsNullOrEmpty(mergedTextureName))
-							{
-								mergedTextureName = "glossiness";
-							}
-						}
-						else
+
+						if (glossiness != null && (glossiness.width != commonSize.Value.x || glossiness.height != commonSize.Value.y))
 						{
 							glossiness = null;
 						}
-					}
-
-					if (commonSize != null && occlusion != null)
-					{
-						if (occlusion.width == commonSize.Value.x && occlusion.height == commonSize.Value.y)
-						{
-							sameSizeTexCount++;
-							if (string.IsNullOrEmpty(mergedTextureName))
-							{
-								mergedTextureName = "occlusion";
-							}
-						}
-						else
+
+						if (occlusion != null && (occlusion.width != commonSize.Value.x || occlusion.height != commonSize.Value.y))
 						{
 							occlusion = null;
 						}
+
+						// The merged chunk is named after the first remaining map in the order
+						// metallic, glossiness, occlusion; e.g. with metallic and glossiness
+						// at 512x512, occlusion at 256x256 and commonSize 512x512, the name is
+						// "metallic" and occlusion stays separate.
+						mergedTextureName = metallic != null ? "metallic" : glossiness != null ? "glossiness" : occlusion != null ? "occlusion" : null;
+
+						// A texture shared by several of the maps counts once.
+						sameSizeTexCount = new[] { metallic, glossiness, occlusion }.Where(x => x != null).Distinct().Count();
 					}
 				}
 
-				// At least two same-size maps are needed, since merging a single map saves
-				// nothing.
+				// At least two different same-size textures are needed, since merging a single
+				// texture saves nothing, even when several maps share it.
 				if (sameSizeTexCount > 1)
 				{
 					if (verbose)
@@ -438,7 +449,8 @@
 						}
 					}
 
-					// Maps that were nulled for size mismatch are passed as null.
+					// Maps left out of the merge are passed as null, and a texture shared by two
+					// maps is passed for both of them.
 					var mergedTexture = TexturesUtility.MergeTextureChannels(occlusion, glossiness, metallic);
 					yield return null;
 
